The bulk letters dialog forgets everything between runs. Someone sending several batches of the same document type must choose the delivery method, tick the printers and set the copies again each time, and a missed tick sends letters to the wrong place.

When the dialog opens for a document type already handled in this session, it should start from the settings last accepted for that type, skipping printers no longer listed. Cancelled or rejected input must not count. Without a document type, or once the user's server printer preference has changed, it should open with today's defaults. Nothing is saved beyond the session.

The constructor sets the dialog up from scratch every time. PopulatePrintersList checks the row that matches the user's ServerPrinterName, or row 0 when there is no preference or no match. PopulateDeliveryMethod only assigns the translated names as the DataSource, so the combo shows whatever it selects by itself, probably the first name. Nothing in the constructor touches upCopies. The choices a user accepts go into mBulkProperties, which belongs to that one form instance and is gone when the next dialog is built.

That is fine for a single batch and tedious for several. The work is repetitive by nature: the same kind of letter tends to go out the same way, to the same printers, in the same number. Printers matter most, because the default is always one checked row. A user who needs two has to remember the second on every run, and nothing complains if it is forgotten, since one checked row satisfies the check in btnOK_Click.

So I want the dialog to remember what was last accepted and start from it. The first question is scope. One remembered set for all letters would be simpler, but then an Email choice made for one document type would turn up preselected for an unrelated type, which is worse than the plain default. The constructor already receives documentType, and the controller passes its DocumentTypeName there, so I key the memory by that string. A type not yet handled in the session opens exactly as it does now.

The second question is lifetime. A static dictionary on the form is enough for successive batches in one session. Writing to the user's stored preferences would last longer, but it would add a saved setting that other parts of the program would have to agree on, and a choice made weeks ago is a poor guess for today. I keep it in memory only.

A static field can outlive a change of user if the program allows a new login without restarting. Each remembered set therefore records the ServerPrinterName in force when it was accepted, and FindRememberedSettings ignores it when the current value differs. This also gives the right result when the same user changes the preferred printer mid-session: the new preference wins over the older choice. It is not a full identity check, because two users with the same server printer would share the memory. Everything restored stays on show or one method change away in the dialog before OK is pressed, so I accept that.

documentType may be null or empty. A dictionary cannot take a null key, and lumping all untyped batches together would tie unrelated letters to each other. In that case FindRememberedSettings returns null and RememberSettings returns at once, so such a dialog opens with the defaults and leaves nothing behind.

Take a concrete case. A user opens the dialog for type "Reminder" with PrinterA as server printer, picks PatientPreference, checks PrinterA and PrinterB, sets 3 copies and clicks OK. Under the present code, the next dialog for "Reminder" has only PrinterA checked, the combo's own initial selection and the spinner's initial value. Under the new code it opens on PatientPreference with PrinterA and PrinterB checked and 3 copies, and clicking OK straight away yields the same settings.

Now suppose PrinterB has left the printer table before the second run. GetPrinterIndex returns -1 for it, so only PrinterA is checked. If neither remembered path is found, CheckRememberedPrinters returns false and the default check runs, giving the server printer or row 0 just as today. Without that fallback the dialog would open with nothing checked, which today's code never does when the table has rows. The copy count is still restored then, because it does not depend on which printers exist.

Email needs care. With that method btnOK_Click does not read the printers or copies at all, so a new BulkProperties has no printer list. If I copied the whole result into the memory, one Email run would wipe the printers and copies used for the same type before it. RememberSettings therefore always updates the method but replaces printers and copies only when the method is not Email. Following the earlier case with an Email run, the third dialog opens on Email, and switching back to Print shows PrinterA, PrinterB and 3 copies.

Restoring Email also has to hide the printer and copies controls. cbDistributionMethod_SelectedIndexChanged already does that, and assigning SelectedItem after the DataSource raises the event, so I need no second visibility routine. I select by translated name, because those strings are what the combo holds. If the name is missing, a standard ComboBox leaves its selection alone when SelectedItem is given an unknown value, so the default stays. I only set it when something is remembered, so a first opening follows the same path as before.

Only accepted input may be remembered. Both failure paths in btnOK_Click, the missing delivery method and the empty printer selection, return early, so calling RememberSettings as the last step means it runs only when both checks have passed. Storing from the BulkProperties getter or from the closing handler would be less exact: the getter can be read after a failed attempt, and closing also happens on Cancel. I also copy the printer list rather than keep the reference, so a caller that changes the list it received cannot alter what the next dialog shows.

The copies value needs no range check of its own. It comes from upCopies on an earlier instance of the same dialog and goes back into the same control, so it should fit the limits, provided nothing adjusts those limits per instance. PopulateCopies skips the assignment when no print choice has been recorded, which is the case after a first run by Email, so the spinner then keeps its initial value.

Splitting the default printer choice into its own method lets me fold the two branches that both end in row 0 into one. The outcome is unchanged: a found preference is checked, and anything else checks row 0. An empty printer table behaves as before too, since row 0 is still requested. Whether that fails is up to the drop-down, and it is a separate matter from remembering settings.

Tests should open the dialog twice for one type and pin down the method, the printers and the copies on the second opening. They should also cover another type, a missing type, a changed server printer, a vanished printer, an Email run between two print runs, and a failed OK followed by Cancel. Because the memory is static, tests in one process that reuse a type name will influence each other, so each should use its own name. The existing letter test drives this form and may rely on the initial selection, so that still has to be checked.

@@ -5,6 +5,9 @@
  * checks the input and fills a BulkProperties object, which callers read afterwards. If a check
  * fails, isError makes FormClosing cancel the close that the OK button's DialogResult would
  * otherwise cause. Choosing Email hides the printer and copies controls.
+ *
+ * Accepted settings are remembered per document type until the program ends. The next dialog for
+ * the same type starts from them instead of from the defaults.
  */
 using Velneto.LandeTor.DataWindow.DataWindowBase.CustomControls.MultiselectionPicker;
 using Velneto.LandeTor.Datastore;
@@ -35,12 +38,24 @@
         /// close caused by that one click is cancelled.
         /// </summary>
         private bool isError = false;
+        /// <summary>
+        /// Settings last accepted for each document type, keyed by the type's name. The field is
+        /// static so that it outlives the single dialog, and it is never written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, RememberedSettings> mRememberedSettings = new Dictionary<string, RememberedSettings>();
+        /// <summary>
+        /// May be null or empty, in which case nothing is restored or remembered.
+        /// </summary>
+        private readonly string mDocumentType;
         public BulkDistributerProperties(decimal documentsCount, String documentType)
         {
             InitializeComponent();
+            mDocumentType = documentType;
             InitializeLables(documentsCount, documentType);
-            PopulatePrintersList();
-            PopulateDeliveryMethod();
+            RememberedSettings remembered = FindRememberedSettings();
+            PopulatePrintersList(remembered);
+            PopulateDeliveryMethod(remembered);
+            PopulateCopies(remembered);
         }
         /// <summary>
         /// Before translation this builds text such as "5 Rows selected, Document Type: X". The
@@ -53,10 +68,10 @@
            
         }
         /// <summary>
-        /// Values are printer full paths and display text is printer names. The user's server
-        /// printer is pre-checked if its path is found, and otherwise the first row is checked.
-        /// </summary>
-        private void PopulatePrintersList()
+        /// Values are printer full paths and display text is printer names. Remembered printers
+        /// are pre-checked if any of them is still listed, and otherwise the default printer is.
+        /// </summary>
+        private void PopulatePrintersList(RememberedSettings remembered)
         {
             Printer aPrinters = new Printer();
             aPrinters = (Printer)RISDataStore.getInstance().getLookupTable(aPrinters.DataSetName);
@@ -64,23 +79,50 @@
             msddPrinters.DataSource = aPrinters.PRINTER;
             msddPrinters.ValueMember = aPrinters.PRINTER.FULL_PATHColumn.ColumnName;
             msddPrinters.DisplayMember = aPrinters.PRINTER.NAME_IN_RISColumn.ColumnName;
-            if (!String.IsNullOrEmpty(UserPreferenceContainer.getInstance().ServerPrinterName))
-            {
-                int index = GetPrinterIndex(aPrinters, UserPreferenceContainer.getInstance().ServerPrinterName);
+            if (!CheckRememberedPrinters(aPrinters, remembered))
+            {
+                CheckDefaultPrinter(aPrinters);
+            }
+            msddPrinters.UpdateText();
+        }
+
+        /// <summary>
+        /// Checks the remembered printers that are still in the table and skips the others.
+        /// Returns false when nothing was checked, so that the caller can use the default.
+        /// </summary>
+        private bool CheckRememberedPrinters(Printer aPrinters, RememberedSettings remembered)
+        {
+            if (remembered == null || remembered.SelectedPrinters == null)
+            {
+                return false;
+            }
+
+            bool anyChecked = false;
+            foreach (string printer in remembered.SelectedPrinters)
+            {
+                int index = GetPrinterIndex(aPrinters, printer);
                 if (index != -1)
                 {
                     msddPrinters.SetItemChecked(index, true);
+                    anyChecked = true;
                 }
-                else
-                {
-                    msddPrinters.SetItemChecked(0, true);
-                }
-            }
-            else
-            {
-                msddPrinters.SetItemChecked(0, true);
-            }
-            msddPrinters.UpdateText();
+            }
+
+            return anyChecked;
+        }
+
+        /// <summary>
+        /// Checks the user's server printer if its path is found, and otherwise the first row.
+        /// </summary>
+        private void CheckDefaultPrinter(Printer aPrinters)
+        {
+            int index = -1;
+            string serverPrinterName = UserPreferenceContainer.getInstance().ServerPrinterName;
+            if (!String.IsNullOrEmpty(serverPrinterName))
+            {
+                index = GetPrinterIndex(aPrinters, serverPrinterName);
+            }
+            msddPrinters.SetItemChecked(index != -1 ? index : 0, true);
         }
 
         /// <summary>
@@ -102,17 +144,35 @@
 
         /// <summary>
         /// The combo holds translated enum names, so the other handlers compare the selection
-        /// against GetTranslatedName rather than against enum values.
-        /// </summary>
-        private void PopulateDeliveryMethod()
+        /// against GetTranslatedName rather than against enum values. A remembered method is
+        /// selected by its translated name too.
+        /// </summary>
+        private void PopulateDeliveryMethod(RememberedSettings remembered)
         {
             DeliveryEnum deliveryMethod = DeliveryEnum.Print;
             cbDistributionMethod.DataSource = deliveryMethod.GetTranslatedNames().ToArray();
+            if (remembered != null)
+            {
+                cbDistributionMethod.SelectedItem = remembered.DeliveryMethod.GetTranslatedName();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the spinner alone when only Email has been accepted so far, because no copy
+        /// count was chosen then.
+        /// </summary>
+        private void PopulateCopies(RememberedSettings remembered)
+        {
+            if (remembered != null && remembered.SelectedPrinters != null)
+            {
+                upCopies.Value = remembered.Copies;
+            }
         }
 
         /// <summary>
         /// If the selected text matches none of the three names, DeliveryMethod keeps its previous
-        /// value, which on a new object is the enum default.
+        /// value, which on a new object is the enum default. The settings are remembered only at
+        /// the very end, so input that fails a check never reaches the next dialog.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -164,6 +224,8 @@
                 mBulkProperties.SelectedPrinters = selectedPrinters;
                 mBulkProperties.Copies = upCopies.Value;
             }
+
+            RememberSettings();
          
 
         }
@@ -171,6 +233,50 @@
         public BulkProperties BulkProperties
         {
             get { return mBulkProperties; }
+        }
+
+        /// <summary>
+        /// Returns null when there is no document type, when nothing was accepted for it yet, or
+        /// when the server printer preference differs from the one in force at that time. The last
+        /// case covers a new preference as well as another user logging in.
+        /// </summary>
+        private RememberedSettings FindRememberedSettings()
+        {
+            RememberedSettings remembered;
+            if (string.IsNullOrEmpty(mDocumentType) || !mRememberedSettings.TryGetValue(mDocumentType, out remembered))
+            {
+                return null;
+            }
+
+            return remembered.ServerPrinterName == UserPreferenceContainer.getInstance().ServerPrinterName ? remembered : null;
+        }
+
+        /// <summary>
+        /// Stores the accepted settings for the document type. Email has no printers or copies, so
+        /// the ones from an earlier print run are kept for the next time the user prints.
+        /// </summary>
+        private void RememberSettings()
+        {
+            if (string.IsNullOrEmpty(mDocumentType))
+            {
+                return;
+            }
+
+            RememberedSettings settings = FindRememberedSettings();
+            if (settings == null)
+            {
+                settings = new RememberedSettings();
+                settings.ServerPrinterName = UserPreferenceContainer.getInstance().ServerPrinterName;
+            }
+
+            settings.DeliveryMethod = mBulkProperties.DeliveryMethod;
+            if (mBulkProperties.DeliveryMethod != DeliveryEnum.Email)
+            {
+                // Copied, because the caller receives the original list and may change it.
+                settings.SelectedPrinters = new List<string>(mBulkProperties.SelectedPrinters);
+                settings.Copies = mBulkProperties.Copies;
+            }
+            mRememberedSettings[mDocumentType] = settings;
         }
 
         /// <summary>
@@ -187,6 +293,10 @@
             }
         }
 
+        /// <summary>
+        /// Also runs while the constructor restores a remembered method, so a dialog that starts
+        /// on Email opens with the printer and copies controls already hidden.
+        /// </summary>
         private void cbDistributionMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool visible = cbDistributionMethod.SelectedValue.ToString() == DeliveryEnum.Email.GetTranslatedName();
@@ -204,6 +314,24 @@
         {
             if (isError) { e.Cancel = true; }
             isError = false;
+        }
+
+        /// <summary>
+        /// What the dialog restores for one document type. SelectedPrinters stays null, and Copies
+        /// has no meaning, until a method other than Email has been accepted.
+        /// </summary>
+        private sealed class RememberedSettings
+        {
+            public DeliveryEnum DeliveryMethod { get; set; }
+
+            public List<string> SelectedPrinters { get; set; }
+
+            public decimal Copies { get; set; }
+
+            /// <summary>
+            /// The user's server printer preference at the time the settings were accepted.
+            /// </summary>
+            public string ServerPrinterName { get; set; }
         }
 
 
